When the x axis comes out blank, unlabelled or wrong, nothing says why. A zero-width axis or an unusable duration ends in a hang or an unrelated exception, an interval too wide for the axis surfaces as a bare index error, and the unsupported-interval message names the wrong setting. Using the axis before it is initialised silently gives meaningless numbers. We want diagnostics that can be switched on and stay quiet by default, plus immediate failures whose messages state the values involved. Drawing results for valid diagrams, and the values returned by position and time lookups, must stay as they are.

Everything on this axis hangs on PixelProSekunde, which InitDraw computes as Size.Width divided by GesamtZeit and uses without looking at it. The property stays zero until InitDraw has run, and nothing in the width, position or time methods notices when it is still zero. So a wrong calling order and a bad input look much the same from outside: odd numbers or a failure somewhere later, with no word about the scale.

The worst case is a width of zero. Take Size.Width 0 and GesamtZeit 700000: the scale is 0, so an equal-width tickmark is 0 px wide. The loop condition compares x + tickmarkWidth with Bounds.Right + 1e-05, and a right edge that never advances never passes that bound. InitTickmarks keeps adding tickmarks until memory runs out. A negative scale moves the edge away from the bound and has the same effect. A message written after the loop would never be reached, so the check has to sit in InitDraw, before InitTickmarks is called.

With GesamtZeit 0 and a positive width the floating-point division gives infinity, no equal-width tickmark satisfies the condition, and the code goes on to read Tickmarks at index Count - 1, which is -1. The result is an index error that mentions neither the duration nor the width. A width and duration that are both zero give NaN and end in the same spot. In each of these cases the two numbers that explain the failure are in hand inside InitDraw, so that is where I want them reported.

I therefore accept a scale only if it is above zero and not infinite; NaN already fails the greater-than comparison. Anything else raises an InvalidOperationException with Size.Width, GesamtZeit and the resulting PixelProSekunde. For the zero-width example this replaces an endless loop with a message giving 0, 700000 and 0. For a 700 px axis over 700000 seconds the scale is 0.001 as before and InitTickmarks is called as before.

I did consider only logging the bad scale and carrying on. That keeps the hang, and a warning followed by a frozen process is a poor diagnostic. Returning quietly with an empty axis is no better, because it hides the bad input from whoever supplies it. The one input that might get through today is a negative scale on a month axis, which could come out mirrored; I count that as an unusable duration too, and the refusal covers it.

A usable scale can still leave the axis without tickmarks. Suppose 700 px cover 36000 seconds, about 0.0194 px per second, and the display interval is Tag, which TimeHelper probably reports as 86400 seconds. One tickmark is then 1680 px wide, more than the axis, so none is added and the index error appears again. I test Tickmarks.Count right before the last tickmark is read and raise an InvalidOperationException naming the interval, its pixel width, the axis start and right bound, and the scale. The exception type changes here, but the call fails today as well.

The default branch in GetText is plainly misleading. The switch tests Anzeigeintervall, yet the message prints Anzeigebereich. If the interval were unsupported while the range was Woche, the text would blame Woche, a value GetText handles elsewhere. I put the tested interval first and keep the range and the tickmark's Wert as context. The type stays Exception and the opening words stay the same, so a handler that catches Exception there still works; only the value after the colon differs.

For the log itself I choose a TraceSource from System.Diagnostics. It needs no new dependency, a listener can be attached through configuration or code, and its switch is off unless somebody raises it, so nothing new shows up by default. Plain Trace.WriteLine would write to the default listener in every process. Naming the source after the type's full name keeps it easy to find and spares a string that could drift. Its calls depend on the TRACE symbol, which is probably defined in the build; the exceptions carry their messages either way.

The methods that depend on the scale are a different matter from InitDraw. TickmarkBreiteInPixel multiplies by PixelProSekunde, so before initialisation it returns 0, and the position method multiplies by the same scale. Some caller may ask early and tolerate that, so throwing would be too strong. I report a warning naming the called method and leave the return value alone. Draw gets the same warning, since drawing without a scale is exactly how a bare line without labels comes about.

These methods are likely to be called once per bar or point, so a warning on each call would bury the log. A flag on the instance limits it to one message, and InitDraw clears the flag so that a later bad state is reported afresh. It also settles the nested case: the position method calls TickmarkBreiteInPixel outside the Monat resolution, and the outer method reports first, so the message names the one the caller actually used.

GetTime needs a little more care. Before InitDraw, with sx 100 and Position.X 0, the division gives infinity, and casting that to int yields an unspecified value with no complaint. DiagramBuilder returns this result straight to its own caller, so an exception here would be a new failure in a path that does not have one. I keep the cast and add the warning. At 0.001 px per second, a point 100 px right of the origin still gives StartTime plus 100000.

There is a second way for GetTime to go wrong even with a good scale. At 0.001 px per second and StartTime 0, a point 3000000 px to the right means 3000000000 seconds, which is beyond the Int32 maximum of 2147483647. I compare the double before the cast and warn with the inputs. The limits are one beyond each end, exclusive, because the cast truncates and a value such as 2147483647.5 still converts properly. The check runs only with a usable scale, so an uninitialised axis does not produce a second warning per call.

At verbose level I also want the numbers behind the labels. Which labels survive depends on the label height, the width of the last tickmark and the rounded step, and none of these can be seen when labels vanish. One message before the thinning loop gives all three with the tickmark count. A 30 px label over 20 px ticks shows a step of 2. Placing it before the loop matters: a label height of 0 with the 0.5 correction rounds to step 0, the modulo then throws, and the log already holds the reason.

Tests should pin down that InitDraw with zero width throws InvalidOperationException rather than running on, that zero duration does the same, and that a display interval wider than the axis names that interval. With a listener attached, two early calls to the width method should give one warning and still return 0. For a valid axis the tickmarks, labels and GetTime results should equal today's. The source is static, so tests that attach listeners have to detach them again.

@@ -4,8 +4,15 @@
  * the axis width and the total duration, then builds the tickmarks. Draw, the tickmark width and
  * position methods, and GetTime all use that scale. The drawing area reads the tickmark widths and
  * centres computed here, so bars, dots and line points line up with the labels.
+ *
+ * Diagnostics go to a TraceSource that carries the full name of this type. It is silent until a
+ * switch level is set for it. Errors accompany the exceptions thrown here, warnings report calls
+ * without a usable scale and times outside the Int32 range, and the verbose level shows the scale
+ * and the label thinning of every InitDraw.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Drawing;
 using QuareTix.Drawing.Diagrams;
 using QuareTix.Common;
@@ -16,6 +23,19 @@
 {
     public class XAchse : AbstractXAchse
     {
+        // Event ids of the trace messages, so that a listener can filter by topic.
+        private const Int32 EreignisSkala = 1;
+        private const Int32 EreignisTickmarks = 2;
+        private const Int32 EreignisZeit = 3;
+
+        private static readonly TraceSource _trace = new TraceSource(typeof(XAchse).FullName);
+
+        /// <summary>
+        /// Set once the missing scale has been reported, so that a caller asking for every bar or
+        /// point does not flood the log. InitDraw resets it.
+        /// </summary>
+        private Boolean _fehlendeSkalaGemeldet;
+
         /// <summary>
         /// Stays zero until InitDraw has run.
         /// </summary>
@@ -29,6 +49,8 @@
         public override Double TickmarkBreiteInPixel(Int32 index = -1)
         {
             DiagramProperties p = (DiagramProperties)_properties;
+            MeldeFehlendeSkala("TickmarkBreiteInPixel");
+
             // With a Monat resolution each tickmark has the pixel width of its own month, looked
             // up by index. Any other resolution gives a fixed width for every index.
             return p.Aufloesung == Intervall.Monat ? PixelProSekunde * TimeHelper.GetSecondsOfMonth(index) : PixelProSekunde * TimeHelper.TotalSeconds(p.Aufloesung);
@@ -36,6 +58,8 @@
 
         public override Double TickmarkPositionInPixel(Int32 index = -1)
         {
+            MeldeFehlendeSkala("TickmarkPositionInPixel");
+
             // For Monat the centre comes from the seconds up to the middle of the month. Otherwise
             // it is (index + 0.5) tickmark widths, so index 2 at a 40 px width gives 100 px.
             return ((DiagramProperties)_properties).Aufloesung == Intervall.Monat ? PixelProSekunde * TimeHelper.GetSecondsUntilMidOfMonth(index) : (index + 0.5) * this.TickmarkBreiteInPixel(index);
@@ -83,7 +107,8 @@
                 time = p.StartTime + (tickmarkSeconds / 2);
                 // A tickmark is added only while its right edge stays within the bounds. The 1e-05
                 // tolerance keeps a last tickmark that ends exactly on the edge from being lost to
-                // rounding.
+                // rounding. A tickmarkWidth of zero or less would never get past the bound, but
+                // InitDraw has already refused the scale that leads to it.
                 while (x + tickmarkWidth <= Bounds.Right + 1e-05)
                 {
                     Tickmarks.Add(new XTickmark { Links = x, Rechts = x + tickmarkWidth, Wert = time, WertAnzeigen = true });
@@ -93,8 +118,19 @@
                 }
             }
 
-            // The last tickmark sets the label size, so at least one tickmark must exist here, or
-            // the index throws.
+            // The last tickmark sets the label size, so at least one tickmark must exist here.
+            // There is none when a single Anzeigeintervall is already wider than the axis.
+            if (Tickmarks.Count == 0)
+            {
+                throw new InvalidOperationException(MeldeFehler(EreignisTickmarks,
+                    "No tickmark fits on the x axis: Anzeigeintervall {0} is {1} px wide, the axis runs from {2} to {3} px (PixelProSekunde {4}).",
+                    p.Anzeigeintervall,
+                    PixelProSekunde * TimeHelper.TotalSeconds(p.Anzeigeintervall),
+                    Position.X,
+                    Bounds.Right,
+                    PixelProSekunde));
+            }
+
             String text = GetText(Tickmarks[Tickmarks.Count - 1]);
             height = dc.TextExtent(text, _properties.DefaultText).Height;
             Double width_correction = p.Anzeigeintervall == Intervall.Monat ? 1 : 0.5;
@@ -103,6 +139,15 @@
             // label.
             Int32 tickmark_on_stepcount = Convert.ToInt32((height / Tickmarks[Tickmarks.Count - 1].Breite) + width_correction);
 
+            // Written before the loop, so that a step of 0 is on record when the modulo throws.
+            _trace.TraceEvent(TraceEventType.Verbose, EreignisTickmarks,
+                "{0} tickmarks for Anzeigeintervall {1}: last one {2} px wide, label height {3} px, label step {4}.",
+                Tickmarks.Count,
+                p.Anzeigeintervall,
+                Tickmarks[Tickmarks.Count - 1].Breite,
+                height,
+                tickmark_on_stepcount);
+
             // nur jeden n-ten Tickmark mit Beschriftung versehen
             for (int i = 0; i < Tickmarks.Count; i++)
             {
@@ -116,9 +161,66 @@
 
         public override void InitDraw(ModelDrawingContext dc)
         {
+            DiagramProperties p = (DiagramProperties)_properties;
+
             // Example: a 700 px wide axis over 700000 seconds gives 0.001 px per second.
-            PixelProSekunde = Size.Width / ((DiagramProperties)_properties).GesamtZeit;
+            PixelProSekunde = Size.Width / p.GesamtZeit;
+            _fehlendeSkalaGemeldet = false;
+
+            // Must be checked before the tickmarks are built: with a scale of zero or less the
+            // loop over equal tickmarks would never end.
+            if (!IstSkalaBrauchbar())
+            {
+                throw new InvalidOperationException(MeldeFehler(EreignisSkala,
+                    "No usable x axis scale: Size.Width {0} px over GesamtZeit {1} s gives PixelProSekunde {2}.",
+                    Size.Width,
+                    p.GesamtZeit,
+                    PixelProSekunde));
+            }
+
+            _trace.TraceEvent(TraceEventType.Verbose, EreignisSkala,
+                "X axis scale: Size.Width {0} px over GesamtZeit {1} s gives PixelProSekunde {2}.",
+                Size.Width,
+                p.GesamtZeit,
+                PixelProSekunde);
+
             InitTickmarks(dc);
+        }
+
+        /// <summary>
+        /// True for a finite scale above zero. NaN fails the comparison and counts as unusable.
+        /// </summary>
+        private Boolean IstSkalaBrauchbar()
+        {
+            return PixelProSekunde > 0 && !Double.IsInfinity(PixelProSekunde);
+        }
+
+        /// <summary>
+        /// Warns once when a method that depends on the scale is called without a usable one. The
+        /// caller still gets its result.
+        /// </summary>
+        private void MeldeFehlendeSkala(String methode)
+        {
+            if (_fehlendeSkalaGemeldet || IstSkalaBrauchbar())
+            {
+                return;
+            }
+
+            _fehlendeSkalaGemeldet = true;
+            _trace.TraceEvent(TraceEventType.Warning, EreignisSkala,
+                "{0} called without a usable scale (PixelProSekunde {1}), InitDraw must run first.",
+                methode,
+                PixelProSekunde);
+        }
+
+        /// <summary>
+        /// Traces an error and returns its text for use as the exception message.
+        /// </summary>
+        private static String MeldeFehler(Int32 ereignis, String format, params Object[] args)
+        {
+            String meldung = String.Format(CultureInfo.InvariantCulture, format, args);
+            _trace.TraceEvent(TraceEventType.Error, ereignis, meldung);
+            return meldung;
         }
 
         private String GetText(XTickmark tickmark)
@@ -139,9 +241,13 @@
                 case Intervall.Monat:
                     text = TimeHelper.ToString(tickmark.Wert, "MMM");
                     break;
-                // The message names Anzeigebereich even though the switch tests Anzeigeintervall.
+                // The message names the tested Anzeigeintervall first, the rest is context.
                 default:
-                    throw new Exception("Not supported IntervallTyp: " + p.Anzeigebereich.ToString());
+                    throw new Exception(MeldeFehler(EreignisTickmarks,
+                        "Not supported IntervallTyp: {0} (Anzeigebereich {1}, Wert {2})",
+                        p.Anzeigeintervall,
+                        p.Anzeigebereich,
+                        tickmark.Wert));
             }
 
             return text;
@@ -153,6 +259,8 @@
         public override void Draw(ModelDrawingContext dc)
         {
             DiagramProperties p = (DiagramProperties)_properties;
+
+            MeldeFehlendeSkala("Draw");
 
             // x-Achse zeichnen
             Point2D from = Position;
@@ -190,7 +298,24 @@
         public int GetTime(Double sx)
         {
             DiagramProperties p = (DiagramProperties)_properties;
-            return (int)(p.StartTime + (sx - Position.X) / PixelProSekunde);
+            MeldeFehlendeSkala("GetTime");
+
+            Double zeit = p.StartTime + (sx - Position.X) / PixelProSekunde;
+
+            // The cast truncates, so anything less than one beyond the Int32 limits still converts.
+            // Outside of that its result is unspecified, which is reported but not changed.
+            if (IstSkalaBrauchbar() && !(zeit > Int32.MinValue - 1d && zeit < Int32.MaxValue + 1d))
+            {
+                _trace.TraceEvent(TraceEventType.Warning, EreignisZeit,
+                    "GetTime({0}) gives {1}, which is outside the Int32 range (Position.X {2}, StartTime {3}, PixelProSekunde {4}).",
+                    sx,
+                    zeit,
+                    Position.X,
+                    p.StartTime,
+                    PixelProSekunde);
+            }
+
+            return (int)zeit;
         }
     }
 }
